Show on a straight-through function is meant to say whether the cached Prepare data is still the built-in default. That only works when the function has no override colour or legends. When either is given, the output carries no marker even though the control has never prepared, so placeholder data reads as though it came from the control. Show should also mark the fallback data of a function with overrides, worded so that it can be told apart from the shared default itself. Output for functions without overrides, and the Prepare data itself, must stay as they are.

Show prints a heading for the cached Prepare data and appends " (s_defaultPrepareData)" when PrepareData is the shared static default. Its comment says the purpose is to show whether the cached data is still that default. This is a useful thing to see when a function looks dead: either the control has never prepared, or it has prepared and reported something invalid, and the two call for different investigations.

The comparison only holds for some functions. CollatePrepareData fills an empty PrepareData by passing s_defaultPrepareData through the overload that takes the data as an argument. The remark on the static field says that object is used uncloned when there are no overrides, which means that with overrides the cached object is a separate copy. Show then compares that copy with the static object, finds them different, and prints an empty string. The equality is probably plain reference comparison, but even a comparison by value would fail once the colour had been replaced by a different one.

Take a function with no overrides whose control has not prepared. PrepareData is s_defaultPrepareData itself, and the heading reads "Cached Prepare data (s_defaultPrepareData):", which is right. Now take one built with an override colour, in the same state. PrepareData is a copy with that colour, so the heading reads "Cached Prepare data:", exactly as if the control had supplied it. StraightThroughFunctionControlPair passes an override colour and override legends through to this class, so such functions are a normal use and not a curiosity.

The cause is that the function forgets which object it fell back to. I therefore keep a reference to it in a field, m_fallbackPrepareData, set at the one point where the fallback is made and then assigned to PrepareData. Show can recognise it by identity. With the new lines, the second example reads "Cached Prepare data (copy of s_defaultPrepareData):", while the first keeps its present text. I say "copy of" because the shared object's own name would be wrong for data whose colour or legends may differ from it, and the next line printed gives the actual contents anyway.

A simple flag saying that the control has prepared would be the obvious alternative. It would have to be set in ControlPrepared and kept in step with every other assignment to PrepareData, and a base or derived class probably can assign it too. Comparing the object that is cached now with the one that was made as a fallback needs no such upkeep: as soon as anything else is stored, the comparison fails by itself. ControlPrepared needs no change for that reason. Building the fallback in the constructor would also work, but it would make a copy for functions that may never need one and would move work to a different time.

The order of the checks matters. I test against s_defaultPrepareData first, exactly as Show does today, so every case that prints the existing marker still prints it. That includes the possible case where a control hands on the shared object itself. Only after that do I look at the remembered fallback. Before anything has been collated, both PrepareData and the new field are null, and comparing them alone would claim a copy that does not exist, so the second check also requires PrepareData to be non-null. That state keeps its unmarked heading.

Nothing about what the displays receive changes. The fallback is still produced by the same call on the same condition, and only when PrepareData is null; it is merely remembered on its way into the property. If PrepareData were ever cleared and collated again, the field would follow the new fallback. The remark on the static default gains a sentence saying where the copy is kept.

A test should capture the console output of Show in four states: before collation, after collation without overrides, after collation with an override colour, and after the control has prepared with that override in place. The expected markers are none, the existing one, the copy wording, and none again. Repeating the third state with override legends only is worthwhile, since a separate copy should be recognised whether or not the legends end up being replaced.

@@ -20,6 +20,13 @@
     private readonly string[] m_overrideLegends;
     private readonly bool m_preserveBlankLegends;
 
+    /// <summary>
+    /// The data this function last fell back to because the control had not prepared. It is
+    /// s_defaultPrepareData itself without overrides and a copy of it with them. Null until a
+    /// fallback has been needed.
+    /// </summary>
+    private PrepareEventArgs m_fallbackPrepareData;
+
 
     #region Constructors
 
@@ -105,7 +112,9 @@
       // nothing has arrived.
       if ( PrepareData == null )
       {
-        PrepareData = CollatePrepareData( s_defaultPrepareData );
+        // Remembered so that Show can still recognise the fallback when overrides made it a copy.
+        m_fallbackPrepareData = CollatePrepareData( s_defaultPrepareData );
+        PrepareData = m_fallbackPrepareData;
       }
     }
 
@@ -181,19 +190,39 @@
     {
       ShowAssignableFunction( preamble );
 
-      // Shows whether the cached data is still the shared default.
-      Console.WriteLine( "{0}Cached Prepare data{1}:", preamble,
-        PrepareData == s_defaultPrepareData ? " (s_defaultPrepareData)" : string.Empty );
+      // Shows whether the cached data is still the default, with or without overrides.
+      Console.WriteLine( "{0}Cached Prepare data{1}:", preamble, DescribePrepareDataSource() );
       Console.WriteLine( "{0}  {1}", preamble, PrepareData );
     }
 
+    /// <summary>
+    /// Returns a marker for Show when the cached data is a default, or an empty string when it is
+    /// not or when nothing is cached yet.
+    /// </summary>
+    private string DescribePrepareDataSource()
+    {
+      if ( PrepareData == s_defaultPrepareData )
+      {
+        return " (s_defaultPrepareData)";
+      }
+
+      // Both are null before the first collation, which must not be taken for a fallback.
+      if ( PrepareData != null && PrepareData == m_fallbackPrepareData )
+      {
+        return " (copy of s_defaultPrepareData)";
+      }
+
+      return string.Empty;
+    }
+
     #endregion
 
     #region Events
 
     /// <summary>
     /// Shared by every instance and used uncloned when there are no overrides, so it must not be
-    /// modified.
+    /// modified. A function with overrides falls back to its own copy, which it keeps in
+    /// m_fallbackPrepareData.
     /// </summary>
     private static readonly PrepareEventArgs s_defaultPrepareData = new PrepareEventArgs
     {
